The login and comment-sending callbacks each decode the server's JSON reply by hand, and they do it differently. Each builds a memory stream that is never disposed. The comment path then wraps its page dispatch in a try/catch and, for no reason, decodes the already-sent comment text back into a variable nobody reads.

I want the reply decoding written once, cleanly, and shared by both requests. A reply that is not valid JSON must still become a failure carrying each path's existing message. What users and pages see must stay exactly the same.

Today `logIn` and `sendComment` each turn `e.Result` into a `CommentResponse` with the same steps. They wrap the UTF-8 bytes in a `MemoryStream` held in a plain local and create a `DataContractJsonSerializer` for `CommentResponse`. Then they call `ReadObject` and cast the result. Neither path disposes the stream. A memory stream holds nothing that strictly needs releasing, so this is not a leak. It is still the awkward, pre-`using` way of writing it, and it is repeated twice with two different error-handling shapes wrapped around it.

In `logIn` the shape is reasonably tidy. A `response` local is declared uninitialised and assigned inside a try. The catch replaces it with `new CommentResponse("Failed processing the server's response")`, whose code is -1. So the later `response.code == 0` test, the `saveLogin` call and the dispatched `loginFailure`/`goBack` branch all work from one value.

In `sendComment` the try is much wider than it needs to be. It covers the `ReadObject` call, an `HttpUtility.UrlDecode` of `toPost`, and the whole `Dispatcher.BeginInvoke` block. The catch then builds its own code -1 response and dispatches a second, separate `commentFailed` call. So there are two dispatch sites that both end in `commentFailed`, and the reader has to work out that the outer one exists only for unparseable replies.

The `UrlDecode` line is the oddest part. At the top of `sendComment`, `toPost` is first assigned `comment` and then reassigned its URL-encoded form on the next statement. That encoded value is used once, when `dataURL` is built, before the upload starts. Inside the completion handler, `toPost` is decoded back and assigned again, but nothing after that point reads it. The round trip has no effect; it just makes the captured variable look like it matters.

I want one private static method that takes the reply text and the failure message and returns a `CommentResponse`. It puts the stream in a `using` block and catches any exception from the read, returning `new CommentResponse(failureMessage)` instead. Passing the message in keeps each path's text exactly as it is. Login keeps "Failed processing the server's response". Comments keep the longer text that mentions plain text and emoji. It also keeps the existing convention that a local failure is code -1, so every `code != 0` test already in the file takes the failure branch with no new logic.

Another option the code suggests is to keep the inline parsing and only add `using` in both places. That would still leave two copies of the serializer setup and the two different try/catch shapes, which is the real awkwardness. A second option is a helper that returns null on failure and lets callers build the failure response. That pushes the same if/else back into both callbacks and spreads the messages around again. Returning a ready-made failure response matches what `logIn` already does and collapses `sendComment` to a single dispatch.

With the helper in place, `logIn` becomes one `var response = parseResponse(...)` line, keeping its comment about non-JSON replies being a failed sign-in. The lambda still captures `response`, and the order is untouched. `saveLogin` still runs on the callback thread before the dispatch when code is 0, so the comment about the auth string being stored before `goBack` stays true.

In `sendComment`, the block turns into a parse followed by one `BeginInvoke`, whose existing `code != 0` branch now also covers the unparseable case. I update the comment inside that lambda, because "the server refused the comment" is no longer the only reason for a non-zero code.

At the top of `sendComment`, the two-step assignment becomes `String toPost = HttpUtility.UrlEncode(comment);`, and the dead `UrlDecode` goes away with the old try block. The doc comment still says only the comment text is URL-encoded and that pid and repliesTo are appended as given, which stays true.

Two example replies show the behaviour. Say the login reply is `{"code":0,"auth_code":"42::abc","msg":""}`. Before and after, the parsed response has code 0, `saveLogin("42::abc")` runs, `parseUserID` yields "42", and `goBack` is dispatched. Now say the comment endpoint answers with an HTML error page, such as text starting with `<html>`. Today `ReadObject` throws inside the wide try. The catch builds a code -1 response with the emoji message and dispatches `commentFailed` with it. Afterwards `ReadObject` throws inside the helper, the helper returns the same code -1 response with the same message, and the single dispatch sends it to `commentFailed`. The page receives an equivalent object through the same callback. The login path treats `<html>` the same way as before: a code -1 response with its own message, then `loginFailure(null)` and the message box.

A few edge cases need checking. `Encoding.UTF8.GetBytes` used to sit outside the try in both paths and now sits inside it. Since `e.Result` has already been checked for null, that call cannot throw, so wider coverage changes nothing in practice. The serializer probably returns null rather than throwing for a bare JSON `null` reply. The helper passes that through unchanged, so `logIn` still fails on `response.code` in the callback and `sendComment` still fails inside the dispatched lambda, exactly as now. In `sendComment`, the old try also guarded the `BeginInvoke` call itself, but queuing a delegate on the dispatcher does not throw in normal operation, so dropping that guard loses nothing real. The network-error branches and the `e.Result != null` checks are untouched, as are `ownsComment`, the auth handling and the request bodies.

Nothing outside this class is affected. `App.getCommentHelper`, the detail page's `sendComment` call and the content page's `isLoggedIn`/`deleteLogin` calls use the same public members with the same signatures and results. The new method is private and static, and the form bodies and endpoints sent to the server are identical.

A test should call the helper with a valid reply and check that `code`, `auth_code` and `cid` come through. It should also feed in a non-JSON string and an empty string and check for code -1 carrying the exact message passed in. At the page level, an unparseable comment reply should still reach `commentFailed` exactly once with the emoji message, and a successful one should reach `commentSent`.

@@ -166,18 +166,8 @@
                                                     // callback.
                                                     if (e.Result != null)
                                                     {
-                                                        var ms = new MemoryStream(Encoding.UTF8.GetBytes(e.Result));
-                                                        var ser = new DataContractJsonSerializer(typeof (CommentResponse));
-                                                        CommentResponse response;
-                                                        try
-                                                        {
-                                                            response = (CommentResponse) ser.ReadObject(ms);
-                                                        }
-                                                        catch (Exception)
-                                                        {
-                                                            // A reply that is not the expected JSON is a failed sign-in.
-                                                            response = new CommentResponse("Failed processing the server's response");
-                                                        }
+                                                        // A reply that is not the expected JSON is a failed sign-in.
+                                                        var response = parseResponse(e.Result, "Failed processing the server's response");
                                                         // Only a successful reply replaces the saved sign-in.
                                                         if (response.code == 0)
                                                         {
@@ -226,6 +216,27 @@
         }
 
         /// <summary>
+        /// Decodes a server reply into a CommentResponse. A reply that is not the expected JSON
+        /// gives a code -1 response carrying failureMessage, so every caller's code != 0 test
+        /// takes the failure branch.
+        /// </summary>
+        private static CommentResponse parseResponse(string reply, string failureMessage)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(reply)))
+                {
+                    var ser = new DataContractJsonSerializer(typeof (CommentResponse));
+                    return (CommentResponse) ser.ReadObject(ms);
+                }
+            }
+            catch (Exception)
+            {
+                return new CommentResponse(failureMessage);
+            }
+        }
+
+        /// <summary>
         /// deleteLogin runs first so that settings.Add never meets an existing "userAuth" key.
         /// </summary>
         private void saveLogin(string auth) {
@@ -242,9 +253,7 @@
         /// </summary>
         public void sendComment(String pid, String comment, String repliesTo, Section1Detail page)
         {
-            String toPost = comment;
-
-            toPost = HttpUtility.UrlEncode(toPost);
+            String toPost = HttpUtility.UrlEncode(comment);
             GZipWebClient downloader = new GZipWebClient();
             downloader.UploadStringCompleted += (sender, e) =>
             {
@@ -259,35 +268,22 @@
 
                 if (e.Result != null)
                 {
-                    var ms = new MemoryStream(Encoding.UTF8.GetBytes(e.Result));
-                    var ser = new DataContractJsonSerializer(typeof (CommentResponse));
-                    
-                    try {
-                        var response = (CommentResponse) ser.ReadObject(ms);
-					
-                        toPost = HttpUtility.UrlDecode (toPost);
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    // A reply that cannot be parsed becomes a code -1 response so the page
+                    // takes its failure path.
+                    var response = parseResponse(e.Result, "Failed processing the server's response - this may be due to comment not being in plain text, please ensure no emoji are used.");
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        // Non-zero code means the server refused the comment or its reply could
+                        // not be parsed; the response goes to the page either way.
+                        if (response.code != 0)
                         {
-                            // Non-zero code means the server refused the comment; the parsed
-                            // response goes to the page either way.
-                            if (response.code != 0)
-                            {
-                                page.commentFailed(response);
-                            }
-                            else
-                            {
-                                page.commentSent(response);
-                            }
-                        });
-
-                    } catch (Exception) {
-						// A reply that cannot be parsed becomes a code -1 response so the page
-						// takes its failure path.
-						var commentResponse = new CommentResponse ("Failed processing the server's response - this may be due to comment not being in plain text, please ensure no emoji are used.");
-						Deployment.Current.Dispatcher.BeginInvoke (() => {
-			                    page.commentFailed(commentResponse);
-			            });
-					}
+                            page.commentFailed(response);
+                        }
+                        else
+                        {
+                            page.commentSent(response);
+                        }
+                    });
                 }
             };
             downloader.Headers["Content-Type"] = "application/x-www-form-urlencoded";
